When nothing is worn in the slot of a picked-up item, the worn-item panel of the exchange window is simply left alone. It keeps whatever icon, stats and name it showed the last time the window was used, so the player may compare against an item they no longer wear. An empty slot should show as an empty panel.

FillBodyPart starts with a null check on the worn item, and its own comment says that a null item leaves the panel untouched. FillMenu always passes the worn item straight through, and the game manager calls it with whatever is currently worn, which is probably null when the slot is empty. In that case nothing clears the dressed panel. Its icon renderers, the limb sprites left by an earlier armor comparison, the four stat values, the set bonus name and the item name all stay as they were. The window therefore offers a stale comparison exactly when the honest answer is "you wear nothing here".

I want an explicit empty state. When the item is null, the panel is reset instead of skipped. All six icon renderers are turned off: itemSprite, itemHeadSprite and the four limb sprites. The text meshes under score_box and title_box are set to empty strings. I put this in a small private ClearBodyPart method and call it from a new else branch on the null check. The filled path keeps its existing branches, and only the empty case gains behaviour. I also considered writing zeros into the stats. That would look like a real item with no bonuses, so blank text reads better. Hiding the whole panel GameObject is not a good option either, because the window layout probably relies on both panels being present.

ClearBodyPart looks children up by the same names the filled path already requires: icon, score_box, title_box and their named children, including the existing spelling bounusName. Any panel that can be filled can therefore also be cleared, and I add no new dependency on the panel's structure. Unlike the armor branch, I do not wrap this in a try. The non-armor branch already assumes the four limb children exist without catching anything, so this follows that style.

Take an example. The player first compares a new armor against worn armor "Iron Plate" with armor 5. They then pick up a hat with no hat worn. Today the dressed panel still shows Iron Plate's sprite, its four limb sprites, "5" in armorValue and "Iron Plate" in itemName. With the change, every icon renderer in that panel is disabled and every one of those texts is empty. When the worn item is present, for example a hat, the panel is filled exactly as before: the head sprite is enabled, the item sprite is hidden, the stats are written and the limbs are turned off.

The caller-facing signature of FillMenu stays the same, and the button still receives the new item first. A test should check two cases. First, FillMenu with a null worn item after a prior armor fill leaves every renderer under the dressed panel's icon disabled and every value text empty. Second, a later fill with a real item re-enables the right icon renderer, since the filled path sets enabled to true on the chosen sprite.

@@ -24,7 +24,7 @@
 	private void FillBodyPart(GameObject bodyPart, GameObject equippedBodyItem)
 	{
 		
-		// A null worn item leaves the panel untouched, so it keeps whatever it showed before.
+		// A null worn item means the slot is empty, and the panel is cleared below instead of filled.
 		if(equippedBodyItem != null) 
 		{ 
 			GameObject icon = bodyPart.transform.FindChild("icon").gameObject;
@@ -134,6 +134,32 @@
 				icon2.transform.FindChild("itemLLSprite").GetComponent<MeshRenderer>().enabled = false;
 			}
 		}
+		else
+		{
+			// With nothing worn the panel is shown empty, so nothing from an earlier comparison
+			// stays on screen.
+			ClearBodyPart(bodyPart);
+		}
+	}
+	
+	private void ClearBodyPart(GameObject bodyPart)
+	{
+		GameObject icon = bodyPart.transform.FindChild("icon").gameObject;
+		string[] spriteNames = { "itemSprite", "itemHeadSprite", "itemLHSprite", "itemRHSprite", "itemLLSprite", "itemRLSprite" };
+		foreach (string spriteName in spriteNames)
+		{
+			icon.transform.FindChild(spriteName).GetComponent<MeshRenderer>().enabled = false;
+		}
+		
+		GameObject score_box = bodyPart.transform.FindChild("score_box").gameObject;
+		string[] statNames = { "armorValue", "damageValue", "healthValue", "levelValue", "bounusName" };
+		foreach (string statName in statNames)
+		{
+			score_box.transform.FindChild(statName).gameObject.GetComponent<tk2dTextMesh>().text = "";
+		}
+		
+		GameObject title_box = bodyPart.transform.FindChild("title_box").gameObject;
+		title_box.transform.FindChild("itemName").gameObject.GetComponent<tk2dTextMesh>().text = "";
 	}
 
 
